The enhanced privacy key converter supports a fixed list of key record sets and lets a prepended choice pack only when the privacy type is NONE. A converter derived from it for a product with one more key set, or one more privacy type that needs no key, has to rewrite the whole packing method to get past the exceptions. Let a derived converter supply the alias field for a further key set, and accept a prepended choice under further privacy types. Without such additions, results, exceptions and message texts must stay exactly as they are.

Pack chooses an alias field from the name of the selected record's set and hands it to the inherited two-argument Pack. A set it knows, such as MNISEnhancedPrivacyKeys, gives MNISENHPRI_PKEYALIAS. Everything else lands in the default branch, which throws ArgumentOutOfRangeException at once. The prepended path has the same shape: the sibling privacy type is compared with the NONE key, and only a match writes None to CPValue.

The need comes from both decisions being sealed inside one method body. A derived converter that agrees with all of it except for one more record set has nowhere to say so. It can override Pack as a whole, but then it either repeats the known cases or intercepts its own set first and delegates the rest, and it has to repeat the prepended test to change that part. Copies like that drift apart when a field name changes here.

I want the extension to sit exactly where the code gives up today. In the default branch I ask a protected virtual method, GetAdditionalAliasFieldName, for the field name, and throw only if it returns nothing usable. In the prepended branch I keep the comparison with NONE first and follow it with a second protected virtual method, AcceptsPrependedChoice. The base versions return null and false, so this converter on its own still refuses what it refuses now.

The obvious alternative is to move the whole switch into one overridable method that returns the alias name. I decide against it because an override that forgets to call the base would silently lose the built-in sets. With the question asked only in the default branch, a derived class can add sets but cannot disturb the known ones. The same holds for NONE: the short-circuiting or means the hook is never consulted for it. Simply adding more cases here is no answer either, since I know of no further set that belongs to every user of this converter.

Take a reference into MNISEnhancedPrivacyKeys. Under the present lines tableName becomes MNISENHPRI_PKEYALIAS, and under the new lines it does too, because that case is untouched. Now take a made-up set called MNISExampleKeys. At present it throws with the text "Unsupported key types: MNISExampleKeys". Afterwards the base converter throws the same text, while a derived converter that returns MNISEXAMPLE_PKEYALIAS for that set reaches the inherited Pack with that name. For a prepended value, privacy type NONE writes None before and after; any other type still throws "Unexpected choice" followed by the value, unless the derived class accepts it, in which case None is written.

A few edges deserve care. An override may return an empty string rather than null for a set it does not know, so I test with string.IsNullOrEmpty and treat both as unsupported; otherwise an empty field name would travel into the inherited Pack. The hooks receive the reference field and the privacy type field themselves rather than bare values, so an override can look at the record set name or the list value without my fixing a type for it. The default branch now needs its own break, since it no longer always throws.

The comments have to follow. The header says that any other record set or privacy type throws, which is no longer the whole story for a derived class, and the remarks beside the default branch and the NONE test state the same absolutes. How a derived converter gets registered for its own field or product family is probably a matter of its own attribute, and whoever writes the first one still has to check that it does not compete with this registration.

Tests should pin both sides. For the base converter: an unknown set and a prepended value with a type other than NONE still throw with their present texts. For a small derived test converter: the extra set packs through the field it names, an empty returned name still throws, the extra privacy type writes None, and the enhanced key set still uses MNISENHPRI_PKEYALIAS even when the override would return something else.

@@ -4,7 +4,8 @@
  * field the inherited Refer2StringConverter Pack reads: the symmetric key alias or the enhanced
  * privacy key alias. When the value is a prepended choice instead, it is accepted only if the
  * sibling privacy type is NONE, and it packs as the text "None". Any other record set or privacy
- * type throws ArgumentOutOfRangeException.
+ * type throws ArgumentOutOfRangeException, unless a derived converter accepts it by overriding
+ * GetAdditionalAliasFieldName or AcceptsPrependedChoice.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.Compile.Interface;
@@ -41,22 +42,29 @@
                     case "MNISEnhancedPrivacyKeys":
                         tableName = "MNISENHPRI_PKEYALIAS";
                         break;
-                    // Only the two key record sets above are handled; a reference into any other
-                    // set cannot be packed.
+                    // Only the two key record sets above are handled here; a reference into any
+                    // other set can be packed only if a derived converter names its alias field.
                     default:
-                        throw new ArgumentOutOfRangeException("dlField",
-                                       string.Format(CultureInfo.InvariantCulture,
-                                                     "Unsupported key types: {0}",
-                                                     refField.SelRecord.RecSet.Name));
+                        tableName = this.GetAdditionalAliasFieldName(refField);
+                        if (string.IsNullOrEmpty(tableName))
+                        {
+                            throw new ArgumentOutOfRangeException("dlField",
+                                           string.Format(CultureInfo.InvariantCulture,
+                                                         "Unsupported key types: {0}",
+                                                         refField.SelRecord.RecSet.Name));
+                        }
+                        break;
                 }
                 // Calls the inherited two-argument Pack with the alias field name chosen above.
                 this.Pack(refField, tableName);
             }
             else //user type none
             {
-                // A prepended value is valid only together with the NONE privacy type.
+                // A prepended value is valid only together with the NONE privacy type, or with a
+                // type that a derived converter accepts.
                 IListField privacyTypeField = refField.GetSiblingNotNull<IListField>("MNISSYS_PRIVACY_TYPE");
-                if (privacyTypeField.Value == TALVINOR.RadioFeatures.Consts.MNISSYS_PRIVACY_TYPE_Lov.NONE.Key)
+                if (privacyTypeField.Value == TALVINOR.RadioFeatures.Consts.MNISSYS_PRIVACY_TYPE_Lov.NONE.Key
+                    || this.AcceptsPrependedChoice(privacyTypeField))
                 {
                     refField.CPValue = None;
                 }
@@ -69,5 +77,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the alias field of a key record set that Pack does not know itself.
+        /// A null or empty result means that the set is not supported.
+        /// </summary>
+        protected virtual string GetAdditionalAliasFieldName(IRefField refField)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a prepended choice also packs as "None" under a privacy type other
+        /// than NONE.
+        /// </summary>
+        protected virtual bool AcceptsPrependedChoice(IListField privacyTypeField)
+        {
+            return false;
+        }
     }
 }
